Forcing missing character categories into a generated password can undo itself. The fixup step overwrites a random position for each absent category without looking at what is there. It can erase the only upper-case letter, or the digit it placed a moment earlier for another category, and end with no more categories than it started with. The generator then simply retries.

Fixup should only give up characters whose category stays present. It should handle an empty buffer and a category with no characters. It should also tell the caller whether the requirement is met afterwards.

Fixup walks `categoryCharSets` and, for every set whose `Occurences` is zero or below, draws a position in the buffer with `GetCryptographicRandomNumber(0, pwdBuffer.ToString().Length - 1)`. It draws a character index into the set the same way and hands both to `ReplaceCharacter`, which moves one count from the old character's category to the new one. Nothing in that loop looks at which character sits at the chosen position before it is overwritten.

That is the root of the problem. A category's count drops to zero as soon as its last character is overwritten. If the draw lands on a character whose category occurs only once, the fixup adds one category and removes another, so the number of categories in use stays the same. The same is true when two categories are missing: the second replacement can land on the character the first replacement just placed, because that character's category now has a count of exactly one. Nothing stops the loop from picking it.

The generator copes with this by looping: as far as I know of the program, it calls `Fixup` repeatedly while `IsMeetUseCount()` is false, bounded by an iteration limit, and then checks the requirement again. So a Fixup that sometimes makes no progress is merely wasteful when progress is possible. When progress is impossible it is worse, because it churns the buffer every iteration for nothing.

A small example makes it concrete. Take lower-case, upper-case and digit categories with a minimum of three, and a buffer of "Bab" with counts upper 1, lower 2, digit 0. Today the position draw can land on position 0, the only upper-case letter. The digit then replaces it, upper drops to zero, and the buffer ends with two categories, exactly where it started. With the change, the only candidates are positions 1 and 2, because lower occurs twice. One of them becomes a digit, and the buffer ends with all three categories, for example "B1b" or "Ba1".

A second example shows the interaction between missing categories. Take four categories with a minimum of four and a buffer of "aaaB", with digit and symbol both at zero. Today the digit is placed somewhere, and the symbol's draw may land on that new digit and erase it. With the change, after the digit replaces one "a", lower has two left and digit has one. The symbol can then only go onto one of the two remaining "a"s, and the result carries all four categories.

The fix I want is a rule about which positions may be overwritten. A position is safe when the category of its character occurs more than once, because overwriting it leaves that category still present. Before each replacement, Fixup collects the safe positions and picks one at random. The candidate list is rebuilt for each missing category, since every replacement changes the counts.

That rule also covers the earlier-placement case for free. A character that was just forced in belongs to a category that had no occurrences before, so its count is exactly one and its position is never a candidate in the same pass.

I considered a different approach the loop structure suggests: keep choosing blindly, but retry the draw a few times when it hits a lone character. That still fails without any way to know when failure is certain, and it only shifts the churn from the caller into Fixup. Building the candidate set is simple and exact. It also answers the feasibility question directly: when the set is empty, no further category can be added without losing another one. Fixup then stops rather than trading one category for another. The remaining missing categories stay unused, and the order of the category list decides which ones got in first, as it does today.

The positions are read through `categoryCharDictionary`. Every character in the buffer arrives through `UseCharacter` or `ReplaceCharacter`, both of which index that dictionary, so every position should have an owning category. The safety check still uses `TryGetValue` and treats an unknown character as not replaceable. It also rejects an index outside the buffer, so the check stays total and never throws while Fixup scans.

Two edge cases fall out of this. With an empty buffer, today's upper bound is a negative number, and whatever index comes back, reading `pwd[index]` cannot succeed because there is no position. With the candidate approach the list is empty, the loop breaks, and Fixup reports that the requirement is not met without touching the buffer. A category whose `AvailableCharaters` is empty can never be forced in, and drawing an index into it would index an empty string, so such a category is skipped.

I also want Fixup to say whether it succeeded, so its return type becomes `bool`, the result of `IsMeetUseCount()` after the pass. The generator calls `categories.Fixup(generatedBuffer);` as a statement, so a return value it ignores still compiles and behaves as before. The generator can use the result later if it wants to skip pointless iterations.

The position draw becomes an index into the candidate list with the list's `Count` as upper bound. That is how the random helper is meant to be called, with an exclusive upper bound, so every candidate can be picked; a test should confirm this. The character draw within the set keeps its existing call unchanged, since which character of the category is chosen is not what this work is about.

Counting used categories is now needed in more than one place, and `GetUsedCategories` and `IsMeetUseCount` already contain two identical loops over `categoryCharSets`. I fold them into one private `CountUsedCategories`. `GetUsedCategories` keeps its signature and its unused `password` parameter and still returns the number of categories with a positive count. `IsMeetUseCount` still compares that number against `_minRequiredSet` with `>=`, so neither result changes. I also update the class summary and Fixup's own comment to describe the new guarantee and the return value, since the old Fixup comment would otherwise promise a replacement for every unused category even when none is safe.

Tests should pin down several things. First, the "Bab" case always ends with three categories and never loses the upper-case letter. Second, a buffer whose characters are each the only member of their category, such as "aB" with three required, comes back unchanged with a false result. Third, an empty buffer returns false without throwing. Fourth, with two missing categories and enough repeated characters, both missing categories end up present after a single call. Fifth, a category with no characters is skipped without an exception. Across many random runs, every category present before Fixup must still be present after it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tracks character categories and how often each is used while a password is built, so callers
-    /// can check how many categories appear and force missing ones in.
+    /// can check how many categories appear and force missing ones in. Forcing a category in only
+    /// overwrites characters whose own category appears more than once, so a category that is
+    /// already present is never lost along the way.
     /// </summary>
     internal class CategoryCollection
     {
@@ -160,18 +162,32 @@
             categoryCharDictionary[c].Occurences++;
         }
 
+        /// <summary>
+        /// True when overwriting the character at the given position keeps its category in the
+        /// password, that is, when that category occurs more than once. A position outside the
+        /// buffer or a character that belongs to no registered category is never replaceable.
+        /// </summary>
+        private bool IsReplaceable(StringBuilder pwd, int index)
+        {
+            if (index < 0 || index >= pwd.Length)
+            {
+                return false;
+            }
+
+            CategoryCharSet owner;
+            if (!categoryCharDictionary.TryGetValue(pwd[index], out owner))
+            {
+                return false;
+            }
+
+            return owner.Occurences > 1;
+        }
+
         public string AvailableCharacters { get;  private set; }
 
         public int GetUsedCategories(string password)
         {
-            var retval = 0;
-            foreach (var category in categoryCharSets)
-            {
-                if (category.Occurences > 0)
-                    retval++;
-            }
-
-            return retval;
+            return CountUsedCategories();
         }
 
         /// <summary>
@@ -180,34 +196,81 @@
         /// </summary>
         public bool IsMeetUseCount()
         {
-            var meetCount = 0;
+            return CountUsedCategories() >= _minRequiredSet;
+        }
+
+        /// <summary>
+        /// Number of categories with at least one character in the password.
+        /// </summary>
+        private int CountUsedCategories()
+        {
+            var used = 0;
             foreach (var category in categoryCharSets)
             {
                 if (category.Occurences > 0)
-                    meetCount++;
-            }
-            return meetCount >= _minRequiredSet;
+                    used++;
+            }
+            return used;
         }
 
         /// <summary>
         /// Overwrites one random position for each unused category with a random character from
-        /// that category.
-        /// </summary>
-        public void Fixup(StringBuilder pwdBuffer)
+        /// that category. Only positions whose character belongs to a category that occurs more
+        /// than once are overwritten, so no category already in the password is emptied and no
+        /// character placed earlier in the same pass is overwritten again. Categories without
+        /// characters are skipped, and once no safe position is left the remaining categories stay
+        /// unused. Returns whether the required number of categories is met afterwards.
+        /// </summary>
+        public bool Fixup(StringBuilder pwdBuffer)
         {
             foreach (var set in categoryCharSets)
             {
-                if (set.Occurences <= 0)
-                {
-                    // replace a random character in the password with a random character from this category
-                    // get random position in the password
-                    var pwdIndex = GetCryptographicRandomNumber(0, pwdBuffer.ToString().Length - 1);
-
-                    var setIndex = GetCryptographicRandomNumber(0, set.AvailableCharaters.Length - 1);
-
-                    ReplaceCharacter(pwdBuffer, set.AvailableCharaters[setIndex], pwdIndex);
-                }
-            }
-        }       
+                if (set.Occurences > 0)
+                {
+                    continue;
+                }
+
+                // a category without characters can never be forced in
+                if (set.AvailableCharaters.Length == 0)
+                {
+                    continue;
+                }
+
+                // only positions whose category stays present after the replacement are candidates
+                var candidates = GetReplaceablePositions(pwdBuffer);
+                if (candidates.Count == 0)
+                {
+                    // no further category can be added without losing another one
+                    break;
+                }
+
+                // replace a random safe character in the password with a random character from this category
+                var pwdIndex = candidates[GetCryptographicRandomNumber(0, candidates.Count)];
+
+                var setIndex = GetCryptographicRandomNumber(0, set.AvailableCharaters.Length - 1);
+
+                ReplaceCharacter(pwdBuffer, set.AvailableCharaters[setIndex], pwdIndex);
+            }
+
+            return IsMeetUseCount();
+        }
+
+        /// <summary>
+        /// Positions in the buffer that can be overwritten without removing their category from the
+        /// password.
+        /// </summary>
+        private List<int> GetReplaceablePositions(StringBuilder pwd)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < pwd.Length; i++)
+            {
+                if (IsReplaceable(pwd, i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
